The achievements code can only push unlocks to the online service. There is no way to ask how close the player is to the next one. The level-completed screen wants to show something like "20 more wins to the next achievement", so we need to read that remaining count.

Right now the only win-related logic is CheckForAnyAchievementsCompleted. It reads the stored "Wins" count from PreviewLabs.PlayerPrefs, defaulting to 0. It then walks m_achievements in ascending order, unlocking every threshold that is met, and breaks at the first one that is not. The class keeps the thresholds private, so a screen that wants to show progress would have to re-read the prefs key and copy the threshold numbers. Those copies would drift from Initialize as soon as someone edits the list.

I want a public query that uses the same ordered list and returns how many more wins the next threshold needs. Its scan mirrors the existing loop, and the first threshold greater than totalWins is the answer. Because the list is kept in ascending order, the first unmet entry really is the nearest one. I considered returning the Achievement object or its id, but a caller only needs a number to display, and Achievement's shape is not this class's public surface today. To keep the two methods reading wins the same way, I move the "Wins" lookup into a small private helper. CheckForAnyAchievementsCompleted then calls that helper, which leaves its behaviour unchanged: same key, same default of 0, same unlock calls.

On the edge cases: if every threshold is met, the method returns 0. That value cannot be confused with "one win away", because the comparison is strict and any unmet threshold yields at least 1. A player with no stored wins gets 1, since the lowest threshold is 1. A test should cover 0, a value sitting exactly on a threshold, a value between thresholds, and one at or above the last threshold.

Some examples with the current table. With 30 wins, CheckForAnyAchievementsCompleted still unlocks the first three and stops at 50, and the new query returns 50 - 30 = 20. With exactly 25 wins, the 25 threshold counts as met, so the query returns 50 - 25 = 25. With 500 or more wins, nothing is left and it returns 0. With 3 wins, it returns 2.

@@ -76,7 +76,7 @@
 	{
 		// A player with no stored wins counts as zero, which meets no threshold since the lowest
 		// is 1.
-		int totalWins = PreviewLabs.PlayerPrefs.GetInt ("Wins", 0);
+		int totalWins = GetTotalWins();
 		for(int i=0;i<m_achievements.Count;++i)
 		{
 			Achievement achievement = (Achievement)m_achievements[i];
@@ -95,6 +95,26 @@
 		}
 	}
 	
+	// Returns how many more wins the next locked achievement needs, or 0 once every threshold is met.
+	public int GetWinsToNextAchievement()
+	{
+		int totalWins = GetTotalWins();
+		for(int i=0;i<m_achievements.Count;++i)
+		{
+			Achievement achievement = (Achievement)m_achievements[i];
+			if(totalWins < achievement.m_winsRequired)
+			{
+				return achievement.m_winsRequired - totalWins;
+			}
+		}
+		return 0;
+	}
+	
+	private int GetTotalWins()
+	{
+		return PreviewLabs.PlayerPrefs.GetInt ("Wins", 0);
+	}
+	
 	public void ShowAchievements()
 	{
 		MPServices.Instance.ShowAchievements();
